When a transaction, isolation level, autocommit or database switch statement fails, the connection handles it badly. A failed BEGIN TRAN still leaves the connection believing an explicit transaction is open, so later commits and rollbacks send statements that cannot succeed. An error raised while releasing the response can hide the server error that caused it, and a failed USE never releases its response at all. A failed start should leave the transaction state as it was, the first error should reach the caller, and every response, including that of USE, should be read fully and released.

I start with BJ, because its failure does lasting damage. It sets transactionMode to ExplicitTransaction before BEGIN TRAN is even constructed, and it sets L to false only after the response is drained. If Bh or Ta throws, the two fields disagree: the mode says explicit while L keeps whatever value it had. Nothing in the method puts the mode back.

The consequence shows up in Be and Bo. Both test transactionMode and, in explicit mode, send an unguarded COMMIT TRAN or ROLLBACK TRAN. With no transaction open, SQL Server answers either one with an error. The assignment back to ImplicitTransaction sits after the drain loop inside the same try, so that error skips it. The next commit or rollback then goes down the same path, and the connection stays in the wrong mode until some explicit statement happens to succeed.

Here is a concrete case. Take a connection with L true and transactionMode 0, where BEGIN TRAN fails. Under the present lines the mode is 1 afterwards and L is still true. A call to Bo skips the guarded branch because L is true, enters the explicit branch, sends ROLLBACK TRAN, gets an error, and leaves the mode at 1. With the new code the mode is still 0 and L is still true after the failure, so Bo sends nothing and returns normally. The caller has only the original BEGIN TRAN error to deal with.

The second weakness is the cleanup shape shared by uJ, ui, BJ, Be and Bo. Each calls result.q() in a finally block. If Ta throws and q then throws too, C# discards the first exception and propagates the second. A broken connection is probably the likeliest time for both to fail, and it is also when the first error matters most, since it says what went wrong with the statement.

As an example, suppose Ta throws an exception A describing a server error during COMMIT TRAN, and q throws an exception B because the stream can no longer be read. Today the caller of Be receives B and never learns of A. Under the new code the caller receives A, with its type and stack trace intact, because the failing path swallows B and rethrows with a bare throw.

D has a different gap. It calls Bh, then Ta once, then q, with no try around any of it. If Ta throws for a database that does not exist, q is never reached and the response is left unreleased on a connection that the caller may well go on using. It also reads only one step of the response where the other methods loop until Ta returns false, so an error arriving later in that response may not be reported at that point.

I want one place that gets this right, because the same sequence is written out seven times across five methods, plus the shorter version in D. A private method called Drain takes the statement text, runs it through the same N and BN() pair, and loops over Ta. If reading fails, it tries to release the result, ignores a failure of that release, and rethrows the read error. Repairing each finally block separately would mean a nested try in every copy, and they would drift apart again.

The shape of that method needs some care. My first thought is a void method that also releases on success, but that would shift the order of things in BJ, Be and Bo. There the state fields change after the drain and before q runs, which is the right order: once the whole response is read, the server has acted, and a failed release does not undo it. If Drain released the result itself, a release error after a successful COMMIT TRAN would leave the mode explicit with nothing open, which is the very state I am trying to avoid.

So Drain returns the result still open on success, and the caller finishes with q. In Be and Bo the explicit branch drains, sets the mode to implicit, then releases. In BJ both fields change together between the drain and the release. In uJ and ui the value is recorded after the release, as it is today, so those two keep their present order. A release that fails on its own after a good read still propagates everywhere, because then there is no earlier error for it to hide.

For BJ I also considered keeping the early assignment and resetting the mode to ImplicitTransaction in a catch. That is wrong when BJ is called while an explicit transaction is already open: a failed nested BEGIN TRAN would then mark the outer transaction as implicit, and its commit would take the wrong branch. Assigning only after success leaves the mode at whatever it was, which covers both situations without remembering a previous value. The comment in BJ describes the early switch, so it has to change as well.

There is one trade-off. If BEGIN TRAN reaches the server but the answer is lost, a transaction may be open there while the connection reports none. Today a following Bo would try an unguarded rollback in that case. When the answer cannot be read the connection is probably unusable anyway, and the ordinary refusal, where nothing was opened, matters more to me. Whether the code above retries on the same connection after such an error still has to be checked.

I do not wrap the errors in a new exception type. Callers may be catching specific types from these statements, and the existing error already says what failed once nothing replaces it. If Bh itself throws there is no result to release, so that call stays outside the try in Drain, which matches what the null checks in the present finally blocks achieve. The statement texts, the guards on @@TRANCOUNT and the bracket escaping passed into USE are all kept as they are.

What callers can notice is limited. After a failed BJ, Be and Bo follow the mode that held before it. When reading and releasing both fail, the read error arrives instead of the release error. D now reads its response to the end, so a late error in it surfaces from D itself. The successful paths of the other methods send the same text, and their state changes keep the same place relative to q.

Tests should pin the state first: with a transport that refuses BEGIN TRAN, BJ throws, BF() keeps its earlier value, and a following Be on an autocommit connection sends nothing. The same refusal during an already open explicit transaction should still let Be send COMMIT TRAN. A result whose Ta and q both throw should surface the error from Ta, and one whose q alone throws after COMMIT TRAN should surface that error while leaving the mode implicit. For D, a failing Ta should be followed by exactly one q.

@@ -135,10 +135,7 @@
         public void D(string database)
         {
             string escaped = database == null ? null : database.Replace("]", "]]");
-            KxF command = new KxF(this.N, this.BN(), UK.KM("USE [{0}]", new string[] { escaped }));
-            KWt result = command.Bh();
-            result.Ta();
-            result.q();
+            Drain(UK.KM("USE [{0}]", new string[] { escaped })).q();
         }
         /// <summary>
         /// Shuts down dkb first, then closes F only if it is open. F is cleared either way, so a
@@ -309,22 +306,7 @@
                 return;
             }
             string statement = autoCommit ? "set implicit_transactions off IF @@TRANCOUNT > 0 COMMIT TRAN" : "set implicit_transactions on";
-            KxF command = new KxF(this.N, this.BN(), statement);
-            KWt result = null;
-            try
-            {
-                result = command.Bh();
-                while (result.Ta())
-                {
-                }
-            }
-            finally
-            {
-                if (result != null)
-                {
-                    result.q();
-                }
-            }
+            Drain(statement).q();
             L = autoCommit;
         }
         public bool BF()
@@ -360,22 +342,7 @@
             }
             if (Y.ContainsKey((object)level))
             {
-                KxF command = new KxF(this.N, this.BN(), Y.E(level));
-                KWt result = null;
-                try
-                {
-                    result = command.Bh();
-                    while (result.Ta())
-                    {
-                    }
-                }
-                finally
-                {
-                    if (result != null)
-                    {
-                        result.q();
-                    }
-                }
+                Drain(Y.E(level)).q();
                 T = level;
             }
         }
@@ -385,72 +352,27 @@
         }
         public void BJ()
         {
-            // transactionMode switches to explicit before BEGIN TRAN is sent. L is set to false
-            // only after the statement's results are drained.
+            // transactionMode and L change only after the results of BEGIN TRAN are drained, so a
+            // failed start leaves both as they were.
+            KWt result = Drain("BEGIN TRAN");
             transactionMode = ExplicitTransaction;
-            KxF command = new KxF(this.N, this.BN(), "BEGIN TRAN");
-            KWt result = null;
-            try
-            {
-                result = command.Bh();
-                while (result.Ta())
-                {
-                }
-                L = false;
-            }
-            finally
-            {
-                if (result != null)
-                {
-                    result.q();
-                }
-            }
+            L = false;
+            result.q();
         }
         public void Be()
         {
-            KxF command;
-            KWt result;
             // In implicit mode with autocommit off, the commit is guarded so it does nothing when
             // no transaction is open.
             if (!L && transactionMode == ImplicitTransaction)
             {
-                command = new KxF(this.N, this.BN(), "IF @@TRANCOUNT > 0 COMMIT TRAN");
-                result = null;
-                try
-                {
-                    result = command.Bh();
-                    while (result.Ta())
-                    {
-                    }
-                }
-                finally
-                {
-                    if (result != null)
-                    {
-                        result.q();
-                    }
-                }
+                Drain("IF @@TRANCOUNT > 0 COMMIT TRAN").q();
             }
             // In explicit mode the commit is unguarded, and the mode returns to implicit afterwards.
             if (transactionMode == ExplicitTransaction)
             {
-                command = new KxF(this.N, this.BN(), "COMMIT TRAN");
-                result = null;
-                try
-                {
-                    result = command.Bh();
-                    while (result.Ta())
-                    {
-                    }
-                    transactionMode = ImplicitTransaction;
-                }
-                finally
-                {
-                    if (result != null)
-                    {
-                        result.q();
-                    }
-                }
+                KWt result = Drain("COMMIT TRAN");
+                transactionMode = ImplicitTransaction;
+                result.q();
             }
         }
         /// <summary>
@@ -460,46 +382,15 @@
         /// </summary>
         public void Bo()
         {
-            KxF command;
-            KWt result;
             if (!L && transactionMode == ImplicitTransaction)
             {
-                command = new KxF(this.N, this.BN(), "IF @@TRANCOUNT > 0 ROLLBACK TRAN");
-                result = null;
-                try
-                {
-                    result = command.Bh();
-                    while (result.Ta())
-                    {
-                    }
-                }
-                finally
-                {
-                    if (result != null)
-                    {
-                        result.q();
-                    }
-                }
+                Drain("IF @@TRANCOUNT > 0 ROLLBACK TRAN").q();
             }
             if (transactionMode == ExplicitTransaction)
             {
-                command = new KxF(this.N, this.BN(), "ROLLBACK TRAN");
-                result = null;
-                try
-                {
-                    result = command.Bh();
-                    while (result.Ta())
-                    {
-                    }
-                    transactionMode = ImplicitTransaction;
-                }
-                finally
-                {
-                    if (result != null)
-                    {
-                        result.q();
-                    }
-                }
+                KWt result = Drain("ROLLBACK TRAN");
+                transactionMode = ImplicitTransaction;
+                result.q();
             }
         }
         public string E()
@@ -571,6 +462,34 @@
         private bool IsSubConnection()
         {
             return !UK.Eq(v) && v.IndexOf("-sub") > 0;
+        }
+        /// <summary>
+        /// Sends one statement and reads its whole response. The result is returned unreleased, so
+        /// the caller can update its state before calling q. If reading fails, the result is
+        /// released here and the read error is the one that propagates.
+        /// </summary>
+        private KWt Drain(string statement)
+        {
+            KWt result = new KxF(this.N, this.BN(), statement).Bh();
+            try
+            {
+                while (result.Ta())
+                {
+                }
+                return result;
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    result.q();
+                }
+                catch (System.Exception)
+                {
+                    // A failed release must not replace the read error rethrown below.
+                }
+                throw;
+            }
         }
         private static readonly int ImplicitTransaction = 0;
         private static readonly int ExplicitTransaction = 1;
